While an export walks the grid, the source context hands out the current row and says whether it is a group row, but nothing about which groups that row sits inside. Anything that wants to indent or outline grouped data has to track this itself across steps. The context should tell, for whatever row the walk is on, which group rows enclose it and how deeply it is nested. The Excel context should also give that nesting as an outline level Excel accepts. The walk itself must visit the same rows and end where it does today.

The present walk is a bare index. MoveNext raises _index while it is below _rows.Count and reports whether it still points at a row. The only grouping information attached to the position is CurrentAsGroupRow, which is the current row cast to DataGridGroupRow, or null. Once the walk steps from a group row to a data row, that cast gives null and the context has forgotten the group it has just entered.

That matters for a grouped export, because a data row's place in the hierarchy is only implied by the group rows that came before it. The context is the one object that sees every row in order, so it is the natural keeper of that state. If each consumer kept its own stack, the rule for when a group ends would be repeated wherever it is needed. The Excel context is the obvious first beneficiary: it adds nothing to its base today beyond its constructor, while a worksheet has a row outline that maps directly onto nested groups.

I keep a list of the open group rows, outermost first, and update it inside MoveNext. The alternative is to scan backwards from the current index whenever someone asks for the depth. That needs no state, but it rereads rows for every question and costs most in long groups. Updating on the step does a little work per row and makes the properties trivial. Since the walk only goes forward, there is no rewinding to worry about.

One choice needs to be explicit: a group row does not enclose itself. So a group row is added to the list only when the walk leaves it, which is why MoveNext takes the current group row before raising the index. On arrival at another group row, every open group whose Level is the same or higher is dropped, because a new heading at that level closes them. A data row closes nothing.

Take rows in this order: group A at level 0, group B at level 1, two data rows, group C at level 1, one data row, group D at level 0, one data row. Under the present lines the context yields A, B, null, null, C, null, D, null from CurrentAsGroupRow and no nesting at all. Under the new lines the depths are 0, 1, 2, 2, 1, 2, 0, 1. On the data row under C the enclosing rows are A and C, with B gone.

Excel's row outline runs from 0 to 7, so the Excel context caps the depth. Nine nested group rows, levels 0 to 8, followed by a data row give a depth of 9 and an outline level of 7. I put the cap in the Excel class because it is a limit of that format, and the base context also serves exports that have no such limit. The uncapped depth stays available there.

At the end the list is cleared, so no stale group lingers after the last row, and further calls keep returning false as they do now. An empty grid goes straight down that path. The return value is the same in every case, so existing loops over MoveNext are unaffected. The enclosing rows are handed out as a read-only view that follows the walk, so a caller who wants to keep them past the next step must copy them; the comment says so. One thing still has to be checked: if the grid lists trailing rows that belong to no group, such as a row for new items, they would be counted inside the last open group.

A test should pin down the depth sequence above, the identity and order of the enclosing rows under C, a grid with no group rows where the depth is always 0, the cleared state after the walk ends, and the cap at 7. It should also compare the rows visited with the grid's own rows, to hold the walk itself steady.

@@ -8,11 +8,12 @@
 {
 	/// <summary>
 	/// Walks the grid's rows in display order, group rows included, and tells which columns,
-	/// headers and grid lines the grid shows.
+	/// headers and grid lines the grid shows, and which group rows enclose the current row.
 	/// </summary>
 	internal class ExportSourceContext
 	{
 		readonly IList<DataGridRow> _rows;
+		readonly List<DataGridGroupRow> _enclosingGroupRows = new List<DataGridGroupRow>();
 		int _index = -1;
 
 		public ExportSourceContext(C1DataGrid dataGrid, SaveOptions options)
@@ -52,9 +53,22 @@
 
 		public bool MoveNext()
 		{
+			var previousGroupRow = CurrentAsGroupRow;
 			if (_index < _rows.Count)
 				_index++;
-			return _index < _rows.Count;
+			if (_index >= _rows.Count)
+			{
+				_enclosingGroupRows.Clear();
+				return false;
+			}
+			// a group row encloses the rows after it, not itself
+			if (previousGroupRow != null)
+				_enclosingGroupRows.Add(previousGroupRow);
+			// a group row ends the open groups of its own level and deeper
+			var groupRow = CurrentAsGroupRow;
+			if (groupRow != null)
+				_enclosingGroupRows.RemoveAll(g => g.Level >= groupRow.Level);
+			return true;
 		}
 
 		public DataGridRow CurrentRow
@@ -67,6 +81,21 @@
 		{
 			get { return CurrentRow as DataGridGroupRow; }
 		}
+
+		/// <summary>
+		/// The group rows the current row sits inside, outermost first. A group row does not
+		/// enclose itself. The list follows the walk: copy it to keep it past the next step.
+		/// </summary>
+		public IList<DataGridGroupRow> EnclosingGroupRows
+		{
+			get { return _enclosingGroupRows.AsReadOnly(); }
+		}
+
+		/// <summary>Number of group rows that enclose the current row (0 outside any group).</summary>
+		public int CurrentGroupDepth
+		{
+			get { return _enclosingGroupRows.Count; }
+		}
 	}
 
 	/// <summary>
@@ -74,9 +103,20 @@
 	/// </summary>
 	internal class ExcelSourceContext : ExportSourceContext
 	{
+		/// <summary>The deepest row outline level Excel accepts.</summary>
+		const int MaxOutlineLevel = 7;
+
 		public ExcelSourceContext(C1DataGrid dataGrid, ExcelSaveOptions options)
 			: base(dataGrid, options)
 		{
 		}
+
+		/// <summary>
+		/// The outline level of the current row: its group depth, held to what Excel accepts.
+		/// </summary>
+		public int CurrentOutlineLevel
+		{
+			get { return Math.Min(CurrentGroupDepth, MaxOutlineLevel); }
+		}
 	}
 }
